The code that switches the car's lamps repeats the same sequence in the brake, blinker and dip light code: read the chassis renderer's property block, set one float, send the block back. The values 8 and 0 for lit and unlit are typed out each time, and the copies have drifted: some check the block for null, others check the renderer only after already using it. Please make lamp switching consistent and defined in one place, so a change to lamp brightness or write behaviour cannot miss a copy. Lamps must look and time exactly as they do today.

Every lamp on this car is a shader float on the chassis renderer, and switching one always means the same three calls: GetPropertyBlock into the shared _block, SetFloat on the right property, SetPropertyBlock to send it back. The read at the start matters, because without it a write would drop the other values already on the renderer. Today that sequence is spelled out twice in the brake code, once in the blinker loop, once again after the loop, and once for the dip lights.

The brake code shows the cost most clearly. Its two branches are identical apart from the number written: 8f when time is at least 0.8f, 0f otherwise. Each carries its own null check on _block, and only the first has the comment explaining that check. All that nesting expresses one boolean, so time >= 0.8f can be handed straight to a single routine that knows how to switch a lamp.

The blinker copies have drifted in a different direction. They never check _block, but they do compare GraphicsDescriptor.ChasisRenderer with null before SetPropertyBlock. That comparison protects nothing, since GetPropertyBlock has already been called on the same renderer just above it. A missing renderer throws at the read, before the check is reached. The tail after the loop even reads the block and sets the float to 0 twice before sending it.

I want one private method, SetLamp, that takes the property name and whether the lamp should be lit. It returns early when _block is null, as the brake and dip light code do now, then reads, sets and sends. The lit and unlit numbers become the constants LampOnValue and LampOffValue next to _block. The callers then only state which lamp and which state, and the reason for reading first is written once beside the code that does it.

The blinker also needs to know the present state, because it flips whatever value the renderer holds. I could keep a local boolean and invert it on each pass, which would save a read, but that is not equivalent. If the renderer already holds 8 when the coroutine starts, the present code writes 0 first, while a local starting at false would write 8. Two coroutines running on the same side would also stop seeing each other's writes. So I keep the read, in a small IsLampOn method with the same Mathf.Approximately comparison.

The price is that a blinker pass reads the property block twice, once in IsLampOn and once in SetLamp. Nothing runs between the two reads, so the second returns the same contents as the first. It happens once per blinkingTiming wait, which I consider negligible. Giving SetLamp an option to skip its read would avoid it, but it would also bring back the question of which callers remembered to read, and that is the kind of variation I am trying to get rid of.

Some values make the equivalence concrete. With time at 0.3, the present brake code takes the else branch and writes 0f; SetLamp receives false and writes LampOffValue, which is 0f. With time at 0.9 the present code writes 8f, and the new call receives true and writes 8f. At exactly 0.8f the comparison is inclusive in both, so the lamp is lit. With _block null, neither version touches the renderer.

For the blinker, take a left property holding 0 when the coroutine starts. The present loop finds that 0 is not approximately 8 and writes 8, then after the wait finds 8 and writes 0. The new loop gets false from IsLampOn and writes 8, then gets true and writes 0. If blinking is cleared during a wait, the loop condition fails after that wait in both versions and the final write leaves 0. The yield stays where it is, so the rhythm does not change.

The read at the very top of ActiveBlinker has no use once the loop does its own, because its result is overwritten before anything looks at it. Dropping it has one tiny consequence: with a missing renderer the exception now comes from the first pass of the loop, after blinking has been set to true, instead of just before. Such a car fails to blink either way, and its brake code would fail on the same renderer, so I accept that. A null _block should not arise in a blinker either, since it is probably created by the same injection that supplies the coroutine service.

The two SetFloat calls that clear the left and right blinkers need more care. They sit right after the block is created on demand, and they change only the cached block without sending it to the renderer. Routing them through SetLamp would add a renderer read and write that do not happen today, which would be a behaviour change hidden inside a cleanup. I only replace their literal 0 with LampOffValue, so the number has one definition while the calls keep their present effect.

Nothing visible from outside moves. Both new methods and both constants are private, and the serialized light groups with their property names are left alone, so existing prefabs keep their settings. Other code fetches this component from spawned cars, and a tunnel trigger calls SetOnTunnel on it; that signature is untouched. The dip light code still switches its GameObjects first and the shader float last, with true mapping to 8 and false to 0.

A test would need a renderer with a property block that also carries an unrelated float. It should pin that switching the dip lights on gives 8 and off gives 0 while the unrelated float survives, and that nothing is written while _block is null. For the blinker, it should step the coroutine by hand from a stored 0 and from a stored 8, expecting the first write to be 8 and 0 respectively, then clear blinking and expect a final 0. For the brakes, the cases just below and at 0.8f are the ones worth fixing in place.

@@ -65,6 +65,11 @@
     /// other shader values on the chassis are kept.
     /// </summary>
     private MaterialPropertyBlock _block;
+    /// <summary>
+    /// Shader float values of a lit and an unlit lamp, the same for every light group.
+    /// </summary>
+    private const float LampOnValue = 8f;
+    private const float LampOffValue = 0f;
     /// <summary>
     /// True while the car is judged to be inside a tunnel, either from the raycast in IsCeiling or
     /// from toggles by SetOnTunnel.
@@ -230,28 +235,7 @@
                 time = 0;
 
 
-            if (time >= 0.8f)
-            {
-                // The block is null until injection has run, and until then the tick changes
-                // nothing.
-                if (_block != null)
-                {
-                    GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-                    _block.SetFloat(_brakeLights.ShaderPropertyName, 8f);
-                    GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
-
-                }
-            }
-            else
-            {
-                if (_block != null)
-                {
-                    GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-                    _block.SetFloat(_brakeLights.ShaderPropertyName, 0f);
-                    GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
-
-                }
-            }
+            SetLamp(_brakeLights.ShaderPropertyName, time >= 0.8f);
         }
     }
 
@@ -391,28 +375,16 @@
     /// </summary>
     IEnumerator<float> ActiveBlinker(bool leftblinker, float blinkingTiming)
     {
-        GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-
         blinking = true;
         string shaderpropertyname = leftblinker ? _leftBlinkerLights.ShaderPropertyName : _rightBlinkerLights.ShaderPropertyName;
 
         while (blinking)
         {
-            GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-            _block.SetFloat(shaderpropertyname,
-                                Mathf.Approximately(_block.GetFloat(shaderpropertyname), 8) ? 0 : 8);
-            if (GraphicsDescriptor.ChasisRenderer != null) GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
+            SetLamp(shaderpropertyname, !IsLampOn(shaderpropertyname));
             yield return CoroutineUtils.WaitForSeconds(blinkingTiming);
         }
 
-        GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-        _block.SetFloat(shaderpropertyname, 0);
-        if (GraphicsDescriptor.ChasisRenderer != null)
-        {
-            GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-            _block.SetFloat(shaderpropertyname, 0);
-            GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
-        }
+        SetLamp(shaderpropertyname, false);
     }
 
 
@@ -437,12 +409,30 @@
             _dipLights.LightsComponents[i].gameObject.SetActive(enabled);
         }
 
-        if (_block != null)
-        {
-            GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
-            _block.SetFloat(_dipLights.ShaderPropertyName, enabled ? 8 : 0);
-            GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
-        }
+        SetLamp(_dipLights.ShaderPropertyName, enabled);
+    }
+
+    /// <summary>
+    /// Switches one lamp on the chassis renderer. The renderer's current block is read first so
+    /// that its other shader values are kept. While the block does not exist yet, nothing is
+    /// written.
+    /// </summary>
+    private void SetLamp(string shaderPropertyName, bool isOn)
+    {
+        if (_block == null) return;
+
+        GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
+        _block.SetFloat(shaderPropertyName, isOn ? LampOnValue : LampOffValue);
+        GraphicsDescriptor.ChasisRenderer.SetPropertyBlock(_block);
+    }
+
+    /// <summary>
+    /// Reads the state back from the renderer, so it reflects the last write from any caller.
+    /// </summary>
+    private bool IsLampOn(string shaderPropertyName)
+    {
+        GraphicsDescriptor.ChasisRenderer.GetPropertyBlock(_block);
+        return Mathf.Approximately(_block.GetFloat(shaderPropertyName), LampOnValue);
     }
 
     /// <summary>
@@ -556,8 +546,8 @@
         {
             _block = new MaterialPropertyBlock();
         }
-        _block.SetFloat(_leftBlinkerLights.ShaderPropertyName, 0);
-        _block.SetFloat(_rightBlinkerLights.ShaderPropertyName, 0);
+        _block.SetFloat(_leftBlinkerLights.ShaderPropertyName, LampOffValue);
+        _block.SetFloat(_rightBlinkerLights.ShaderPropertyName, LampOffValue);
     }
     private void IsCeiling()
     {
